Task notifications are shown the moment an update arrives, even while the main window is locked. Someone who has stepped away will probably miss the pop-up and return without knowing that a task was completed or went overdue. While the screen is locked, completed and overdue task notifications should wait, then appear as one notification when it is unlocked, in the order they arrived. After a long absence that notification should stay readable: the ten latest updates, preceded by a count of the earlier ones. With the screen unlocked, nothing should change.

UserTaskUpdated reacts to two statuses. For UserTaskNotificationState.Completed it formats m_taskCompletedByUser with model.Name and model.User, and for UserTaskNotificationState.Overdue it formats m_taskNotCompletedOnTime with model.Name. In both cases the text goes straight to _sendNotificationManager.Info. Nothing in that path asks whether anybody is in front of the window.

The class already knows the answer, because LockedScreen is part of its state. Today that property is a plain wrapper over _lockedScreen: the setter stores the value and does nothing more. The lock state and the task notifications therefore sit in the same view model without ever meeting, and that missing link is the cause of the problem. An info pop-up probably closes by itself after a short time, so one raised during a lock is easily lost.

The feature needs two moments: one when a message arrives and one when the screen is unlocked. The first is in UserTaskUpdated, where the finished text is available. For the second, the LockedScreen setter is the natural place. It is private, so every assignment through the property comes from this class, and the transition to false is exactly the event I need. I could publish a separate unlock message through the Messenger instead, but that would add a second signal for a fact the property already carries.

I keep formatted strings rather than UserTaskHubModel instances. The handler has already chosen the resource text and filled it in, so holding the result leaves both status checks as they are and makes the later step a simple join. A Queue<string> fits because updates should be read in arrival order and because the oldest entry is the one to give up when space runs out. It needs System.Collections.Generic, which has to be imported.

Replaying each held message as its own pop-up would be the simplest approach, but after a long lock it would throw a burst of pop-ups at the user at the very moment they resume work. One Info call with the messages separated by Environment.NewLine is calmer. When only one message was held, the joined text is exactly that message, so the commonest case looks the same as a normal notification, only later.

A single notification still needs a limit, or a night of updates would produce an unreadable wall of text. I set the limit at ten messages. When an eleventh arrives, the oldest is dequeued and a counter goes up, so the queue stays small however long the lock lasts. The counter becomes a first line, "Earlier task updates: " followed by the number, so the user knows that something was left out and can look at the tasks themselves. That label is a literal in the code rather than a resource entry, because this change is confined to the view model; moving it to the dictionary is a sensible follow-up if the client is translated.

Take a Completed message with Name "Stock count" and User "clerk1" while LockedScreen is true. Under the present lines Info is called at once with the formatted m_taskCompletedByUser text, and setting LockedScreen to false later shows nothing. Under the new lines Info is not called on arrival. The text waits in the queue, and the assignment of false calls Info once with that same text. If LockedScreen is false when the message arrives, Info is called immediately in both versions.

Now take thirteen updates during one lock. At present that means thirteen separate Info calls, all made while the screen is locked. With the new behaviour the first three are dequeued as later ones arrive, the queue ends with updates four to thirteen, and the counter stands at 3. Unlocking gives one notification of eleven lines, assuming each message is a single line: "Earlier task updates: 3" and then the ten latest in order. The queue and the counter are both reset at that point, so the next lock starts from nothing.

Messages that originate from a hub may well be handled on a different thread from the one that unlocks the screen, so I guard the queue with a lock and read _lockedScreen inside it. The setter stores the new value first and only then enters the lock to collect what is waiting. A message queued just before that is picked up, and one that enters the lock afterwards sees false and is shown directly, so none is stranded until the next unlock. The call to Info stays outside the lock in both methods, so the notification code never runs while the queue is held.

Assigning false when the screen is already unlocked must be harmless, since the setter does not compare old and new values. The method that shows the held messages returns early on an empty queue, so a repeated assignment produces no empty pop-up. Assigning true only stores the value, and a status other than Completed or Overdue still reaches neither the queue nor Info.

Two things still have to be checked elsewhere in the class. The code that locks and unlocks the window should assign the LockedScreen property and not the _lockedScreen field, because only the setter releases the held messages. It is also worth confirming whether an unlock can end with a different user signed in, in which case the queue would probably have to be emptied at that switch. The constructor and all public members keep their signatures, so DependencyLocator.Main, which resolves MainViewModel by type, needs no adjustment.

Tests with a fake ISendNotificationManager should pin down the main cases. An unlocked Completed or Overdue message gives one immediate Info call. A locked one gives no call until the unlock, and then exactly one with the same text. Exactly ten held messages give no count line, while eleven give a count of 1 and drop the first. A second unlock with nothing new stays silent. The comments that describe UserTaskUpdated also have to mention the waiting, since it no longer always notifies straight away.

@@ -6,9 +6,10 @@
  * and report names from CompanySettings, register Messenger handlers, start the version and alert
  * checkers, bind hot keys, then start dispatcher timers. OnInitialized then opens the start
  * screen. UserTaskUpdated turns task messages received through the Messenger into pop-up
- * notifications.
+ * notifications; while the screen is locked they are held and shown together on unlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -218,6 +219,24 @@
 
 		private bool _lockedScreen;
 
+		/// <summary>
+		/// The most task messages kept while the screen is locked; beyond it the oldest one is
+		/// dropped and only counted.
+		/// </summary>
+		private const int MaxHeldTaskMessages = 10;
+
+		/// <summary>
+		/// Task messages that arrived while the screen was locked, oldest first. It also serves as
+		/// the lock object for itself and for _omittedTaskMessagesCount.
+		/// </summary>
+		private readonly Queue<string> _heldTaskMessages = new Queue<string>();
+
+		/// <summary>
+		/// How many held messages were dropped since the last unlock to respect
+		/// MaxHeldTaskMessages.
+		/// </summary>
+		private int _omittedTaskMessagesCount;
+
 		private bool _canViewTransfers;
 
 		private bool _canViewProductionManage;
@@ -460,10 +479,22 @@
 			private set => _lastVersionUri = value;
 		}
 
+		/// <summary>
+		/// Setting it to false also shows the task notifications held while the screen was locked.
+		/// </summary>
 		public bool LockedScreen
 		{
 			get => _lockedScreen;
-			private set => _lockedScreen = value;
+			private set
+			{
+				// The value is stored before the held messages are collected, so a message that
+				// arrives in between is either collected or shown directly.
+				_lockedScreen = value;
+				if (!value)
+				{
+					ShowHeldTaskNotifications();
+				}
+			}
 		}
 
 		public string SupportTicketLink
@@ -923,17 +954,65 @@
 		/// notification. Completed fills the task name and user into m_taskCompletedByUser, and
 		/// Overdue fills just the name into m_taskNotCompletedOnTime. Any other status shows
 		/// nothing. The two checks are separate ifs, but one status can match only one of them.
+		/// NotifyUserTask decides whether the text is shown now or held until the screen is
+		/// unlocked.
 		/// </summary>
 		private void UserTaskUpdated(UserTaskHubModel model)
 		{
 			if (model.Status == UserTaskNotificationState.Completed)
 			{
-				_sendNotificationManager.Info(string.Format(Resources.Dictionary.m_taskCompletedByUser, model.Name, model.User));
+				NotifyUserTask(string.Format(Resources.Dictionary.m_taskCompletedByUser, model.Name, model.User));
 			}
 			if (model.Status == UserTaskNotificationState.Overdue)
 			{
-				_sendNotificationManager.Info(string.Format(Resources.Dictionary.m_taskNotCompletedOnTime, model.Name));
-			}
+				NotifyUserTask(string.Format(Resources.Dictionary.m_taskNotCompletedOnTime, model.Name));
+			}
+		}
+
+		/// <summary>
+		/// Shows the message at once when the screen is unlocked; otherwise holds it for
+		/// ShowHeldTaskNotifications.
+		/// </summary>
+		private void NotifyUserTask(string message)
+		{
+			lock (_heldTaskMessages)
+			{
+				if (_lockedScreen)
+				{
+					if (_heldTaskMessages.Count == MaxHeldTaskMessages)
+					{
+						_heldTaskMessages.Dequeue();
+						_omittedTaskMessagesCount++;
+					}
+					_heldTaskMessages.Enqueue(message);
+					return;
+				}
+			}
+			_sendNotificationManager.Info(message);
+		}
+
+		/// <summary>
+		/// Shows all held messages as one notification, one per line, and empties the queue. Does
+		/// nothing when no message is held.
+		/// </summary>
+		private void ShowHeldTaskNotifications()
+		{
+			string summary;
+			lock (_heldTaskMessages)
+			{
+				if (_heldTaskMessages.Count == 0)
+				{
+					return;
+				}
+				summary = string.Join(Environment.NewLine, _heldTaskMessages);
+				if (_omittedTaskMessagesCount > 0)
+				{
+					summary = "Earlier task updates: " + _omittedTaskMessagesCount + Environment.NewLine + summary;
+				}
+				_heldTaskMessages.Clear();
+				_omittedTaskMessagesCount = 0;
+			}
+			_sendNotificationManager.Info(summary);
 		}
 	}
 }
